The article mapping offers the ids linked through article_children only as one mixed array, so a caller cannot tell which are parents and which are children. Make each side available on its own as a computed attribute, leaving the combined one as it is.

GetParentAndChildIdsAttributeDefinition collects both directions of article_children into one integer array. That suits a caller who only wants everything related to an article, but the direction of each link is lost once the ids sit side by side. The neighbouring child_count attribute does not fill the gap: it counts article rows by their own parent_id column, which is a different relation from the link table, and it yields a number instead of ids.

Take article 5 with the link rows parent 2 / child 5, parent 5 / child 8 and parent 5 / child 9. Today the combined attribute gives an array holding 2, 8 and 9, and nothing in it says that 2 is the parent. With the two new definitions, GetLinkedParentIdsAttributeDefinition gives {2} and GetLinkedChildIdsAttributeDefinition gives 8 and 9. An article with no links gets an empty array from both, because the array constructor over an empty subquery is empty and not null, so callers can treat it like the combined value.

I add separate getters and do not put a direction parameter on the existing method. ArticleChildsService returns that definition and StorageArticle unions it into its attributes, so its signature and meaning should stay put. Each new attribute also needs its own id, since a query may well ask for both sides at once; I expose those ids as constants next to ArticleLevelParentIds. I use "linked" in the names to keep them apart from the parent_id hierarchy that child_count relies on. The definitions are built on each call, as the child count is, and use the volatile integer array type because the value is derived from the link table.

I leave the ids unordered and keep repeats, so a test should compare contents and not positions. It should pin down an article with links on both sides, one with links on a single side, and one with none, and check that both attributes can be selected together under a table alias other than the relation name.

@@ -23,6 +23,12 @@
         public const string BimKey = "bim_key";
 
         public const string ArticleLevelParentIds = "level_id_or_parents";
+
+        /// <summary>
+        /// Ids of the computed attributes that list one side of the article_children links.
+        /// </summary>
+        public const string LinkedParentIdsKey = "linked_parent_ids";
+        public const string LinkedChildIdsKey = "linked_child_ids";
 
         /// <summary>
         /// Holds the result of GetParentAndChildIdsAttributeDefinition; stays null until that
@@ -113,6 +119,22 @@
             return new DbContextSelectAttributeDefinition(Language.Empty, RelationName, alias => "(SELECT count(*) FROM article child WHERE (child.parent_id = " + alias + ".article_id))", "child_count", new AttributeType(AttributeDataType.Integer));
         }
 
+        public DbContextSelectAttributeDefinition GetLinkedParentIdsAttributeDefinition() {
+            // Only the parents from article_children, not the article's own parent_id column.
+            return new DbContextSelectAttributeDefinition(Language.Empty, RelationName,
+                alias => "array(SELECT parent_id FROM article_children WHERE child_id=" + alias + ".article_id)",
+                LinkedParentIdsKey,
+                new AttributeType(AttributeStorageType.Volatile, AttributeDataType.IntegerArray));
+        }
+
+        public DbContextSelectAttributeDefinition GetLinkedChildIdsAttributeDefinition() {
+            // Only the children from article_children; these are not the rows child_count counts.
+            return new DbContextSelectAttributeDefinition(Language.Empty, RelationName,
+                alias => "array(SELECT child_id FROM article_children WHERE parent_id=" + alias + ".article_id)",
+                LinkedChildIdsKey,
+                new AttributeType(AttributeStorageType.Volatile, AttributeDataType.IntegerArray));
+        }
+
         public DbContextSelectAttributeDefinition GetParentAndChildIdsAttributeDefinition() {
             // Collects the parents and children of this row from article_children into one integer
             // array. UNION ALL keeps repeated ids, and an article with no links gets an empty
